Adding several terms to a linear expression can fail halfway and leave damage behind. If one variable in the array is of the wrong type, or an array is too short, the terms before it stay in the expression, so a caller who catches the exception and retries counts them twice. Adding another expression has the same flaw and also keeps its constant. Adding an expression to itself may never finish. A failed addition should leave terms and constant as they were, and adding an expression to itself should double it. Successful additions must give today's results.

The live part of an expression is decided by `_num`: entries below it are terms, and anything at or past it is free space. The two integer `AddTerms` overloads write one coefficient and one variable, then increment `_num`, and repeat. The double overload copies all its coefficients in a block first, but it still increments `_num` once per variable. In all three the expression therefore grows term by term while the input is still being examined.

That examination can fail. Each variable arrives as a Concert interface and is cast to `CpxNumVar`, so an object of some other implementation throws `InvalidCastException` at its own position. A variable array shorter than `start + num` throws an index error at the point where it runs out, and the integer overloads do the same for a short coefficient array. Whatever came before that position has already been counted in `_num` and stays.

Take an empty expression and the integer overload with coefficients 2, 3, 4 and variables x, y and an object that is not a `CpxNumVar`. Today the first pass leaves `_num` at 1, the second at 2, and the third throws at the cast. The caller catches the exception and holds 2*x + 3*y. If it then repeats the call with a proper third variable z, the expression carries x and y twice, for effective coefficients 4, 6 and 4. Nothing later can tell that apart from a deliberate model, because repeated entries are legal here.

`Add` has the same shape with one more step. It adds `sc.Constant` to `_const` before it looks at any term, then calls `AddTerm` for each term the enumerator yields. A failure on the third term leaves the constant and two terms behind, which is an expression that nobody asked for.

The same habit of growing early causes the self-addition trouble. `MoveNext` on `LinEnumerator` compares its cursor with the current `_sp._num` on each call. If `GetLinearEnumerator` hands back a cursor over the same expression, which it probably does for the classes built on this one, every append pushes the end one place further away. With terms 2*x and 3*y and constant 1, the constant becomes 2, x is appended at slot 2, y at slot 3, then slot 2 is read as input, and the walk goes on until an allocation fails.

Both problems go away if an append fills the free slots first and moves `_num` only when the whole batch is in place. Until that moment the expression reads exactly as before, so a failure has no terms to undo, and a cursor over the same expression sees a fixed end. In the first example `_num` is still 0 after the exception, and the retry gives 2*x + 3*y + 4*z. In the second, the loop stops after two staged terms, and the result is four entries, x and y each twice, with constant 2.

I consider two alternatives. One is to remember the old `_num` and `_const` and restore them in a catch block. It repairs failures, but it does nothing for the self-addition loop, which never reaches the restore until memory runs out. The other is to copy the incoming terms into temporary arrays and append those. It works, but it allocates on every call merely to guard against rare input, while the free slots are already there and already the right size after `MakeSpace`.

The variable slots need a little care. A coefficient left in a free slot is harmless, but a variable left there keeps an object reachable for no reason. So the shared step that casts the variables nulls the whole range it was filling if it does not reach the end, and `Add` does the same for the entries it has staged. I use a flag and a finally block instead of catching and rethrowing, so the caller receives the original exception untouched.

`MakeSpace` has to honour two things for this to hold. First, `Add` does not know the term count in advance, so it asks for `added + 1` each time, and a growth step in the middle must carry staged entries along. `Array.Resize` copies the full old array, not just the first `_num` entries, so this works: with capacity 4 and two live terms, the second staged term makes 2 + 2 reach 4, the capacity goes to 8, and the staged entry in slot 2 survives. I want the comment there to say so, since someone could otherwise narrow the copy to live terms.

Second, the two arrays must not drift apart. Today `_vals` is resized through its field before `_vars` is. If the second allocation fails, `_vals` is longer than `_vars`, and because the capacity test only looks at `_vals.Length`, a later append that needs more slots than `_vars` has believes there is room and runs off the end of `_vars`. Resizing two locals and storing both at the end closes that gap. The doubling rule itself stays, including the strict comparison that keeps one slot free.

The two integer overloads are identical apart from the array type, so they can share one private body. `IIntVar[]` can be viewed as `INumVar[]` with a cast, and reading from such an array needs no further check. I keep the explicit loop for the integer coefficients instead of a block copy, because a block copy reports a short array with a different exception type. When a batch has both a short coefficient array and a wrong variable, the coefficient error now always comes first; the double overload already behaves that way.

`AddTerm` can simply forward to `AddCoef`, whose job is the same once the cast is done, and it is already safe because the cast precedes any change to `_num`. In the array form of `AddCoefs`, `_num` moves last already, but the variables are copied before the coefficients, so a short coefficient array leaves references in free slots. Swapping the two copies settles it. `CpxObjective` passes a whole expression to `AddCoefs` and `CpxRange` adds a slack through `AddCoef`; both get what they get now.

One consequence needs checking: `Add` no longer goes through the virtual `AddTerm`. If a derived class overrides that overload to do more than append, its extra work would be skipped; I think that is unlikely, but I have to look before relying on it. `CpxLinearIntExpr` also has its own `Add` for `ILinearIntExpr`, which calls `AddTerm` per term, so it keeps its present behaviour and would need the same treatment separately.

Tests should pin down the failing cases first: a wrong variable in the last position for each of the three array overloads, a variable array that is too short, and an added expression whose last variable is foreign, each followed by a check that the term count, the terms and the constant are as before and that a corrected retry gives single entries. Then self-addition with two terms and capacity 4, so that growth happens mid-way, expecting four entries in order and a doubled constant. Finally a plain successful call for every overload, plus `num` of 0 and -1, to show that ordinary results and the no-op case are unaffected.

@@ -2,7 +2,9 @@
  * Stores a linear expression as parallel coefficient and variable arrays plus a constant, and
  * supports appending, updating, removing and merging terms. Terms are appended without merging, so
  * one variable can occupy several entries until RemoveDuplicates or RemoveDuplicatesStatic folds
- * the repeats into one. Several operations borrow per-variable marks (Mark, IsMarked,
+ * the repeats into one. Bulk appends first fill the free slots behind the live terms and advance
+ * the term count only when the whole batch is in place, so a failed append leaves the expression
+ * as it was. Several operations borrow per-variable marks (Mark, IsMarked,
  * GetVarIndexValue, Unmark) to find a variable's slot in a single pass, and they clear those marks
  * afterwards. LinEnumerator walks the terms with a cursor into the owning expression's arrays.
  * Marker supplies a reusable scratch array, indexed by model index, for merging duplicates.
@@ -23,6 +25,10 @@
         /// </summary>
         internal double[] _vals = null;
         internal CpxNumVar[] _vars = null;
+        /// <summary>
+        /// Number of live terms. Slots at or past _num are free; an append may write to them, but
+        /// they do not belong to the expression until _num is advanced over them.
+        /// </summary>
         internal int _num = 0;
         internal double _const = 0;
         /// <summary>
@@ -76,10 +82,7 @@
         /// </summary>
         public virtual void AddTerm(double coef, ILOG.Concert.INumVar var)
         {
-            MakeSpace(1);
-            _vars[_num] = (CpxNumVar)var;
-            _vals[_num] = coef;
-            _num++;
+            AddCoef((CpxNumVar)var, coef);
         }
 
         public virtual void AddTerm(ILOG.Concert.INumVar var, double coef)
@@ -88,8 +91,9 @@
         }
 
         /// <summary>
-        /// Copies num coefficients from coef[start] onward in one block, then appends the matching
-        /// variables one at a time while advancing _num. A num of zero or less changes nothing.
+        /// Copies num coefficients from coef[start] onward in one block and stages the matching
+        /// variables, then advances _num over the whole batch. If an input is unusable, the
+        /// exception leaves the terms unchanged. A num of zero or less changes nothing.
         /// </summary>
         public virtual void AddTerms(double[] coef, ILOG.Concert.INumVar[] var, int start, int num)
         {
@@ -98,27 +102,13 @@
 
             MakeSpace(num);
             Array.Copy(coef, start, _vals, _num, num);
-            int end = start + num;
-            for (int i = start; i < end; ++i)
-            {
-                _vars[_num] = (CpxNumVar)var[i];
-                _num++;
-            }
+            StageVars(var, start, num);
+            _num += num;
         }
 
         public virtual void AddTerms(int[] coef, ILOG.Concert.INumVar[] var, int start, int num)
         {
-            if (1 > num)
-                return;
-
-            MakeSpace(num);
-            int end = start + num;
-            for (int i = start; i < end; ++i)
-            {
-                _vals[_num] = (double)coef[i];
-                _vars[_num] = (CpxNumVar)var[i];
-                _num++;
-            }
+            AppendIntTerms(coef, var, start, num);
         }
 
         public virtual void AddTerms(ILOG.Concert.INumVar[] var, double[] coef, int start, int num)
@@ -138,17 +128,38 @@
 
         /// <summary>
         /// Adds the other expression's constant and appends each of its terms; terms are not
-        /// combined with existing entries for the same variable.
+        /// combined with existing entries for the same variable. The incoming terms are staged in
+        /// the free slots, and _num and _const change only after the last one has been read. An
+        /// exception on the way therefore leaves this expression unchanged, and sc may be this
+        /// expression itself: its enumerator does not see the staged terms. Example: 2*x + 1
+        /// added to itself gives the entries x:2, x:2 and the constant 2.
         /// </summary>
         public virtual void Add(ILOG.Concert.ILinearNumExpr sc)
         {
-            _const += sc.Constant;
-            ILOG.Concert.ILinearNumExprEnumerator enu = sc.GetLinearEnumerator();
-            while (enu.MoveNext())
-            {
-                ILOG.Concert.INumVar var = enu.NumVar;
-                AddTerm(var, enu.Value);
-            }
+            double constant = sc.Constant;
+            int added = 0;
+            bool complete = false;
+            try
+            {
+                ILOG.Concert.ILinearNumExprEnumerator enu = sc.GetLinearEnumerator();
+                while (enu.MoveNext())
+                {
+                    ILOG.Concert.INumVar var = enu.NumVar;
+                    double coef = enu.Value;
+                    MakeSpace(added + 1);
+                    _vars[_num + added] = (CpxNumVar)var;
+                    _vals[_num + added] = coef;
+                    added++;
+                }
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                    Array.Clear(_vars, _num, added);
+            }
+            _num += added;
+            _const += constant;
         }
 
         public virtual void Remove(ILOG.Concert.INumVar var)
@@ -229,17 +240,7 @@
 
         public virtual void AddTerms(int[] coef, ILOG.Concert.IIntVar[] var, int start, int num)
         {
-            if (1 > num)
-                return;
-
-            MakeSpace(num);
-            int end = start + num;
-            for (int i = start; i < end; ++i)
-            {
-                _vals[_num] = (double)coef[i];
-                _vars[_num] = (CpxNumVar)var[i];
-                _num++;
-            }
+            AppendIntTerms(coef, (ILOG.Concert.INumVar[])var, start, num);
         }
 
         public virtual void AddTerms(ILOG.Concert.IIntVar[] var, int[] coef, int start, int num)
@@ -332,6 +333,10 @@
                     throw new System.InvalidOperationException();
             }
 
+            /// <summary>
+            /// Compares with the current _num on every call, so a term appended during the walk is
+            /// visited too, while terms that are only staged in the free slots are not.
+            /// </summary>
             public virtual bool MoveNext()
             {
                 _i++;
@@ -403,7 +408,9 @@
         /// <summary>
         /// Grows until _num + n is strictly below the capacity, so at least one slot stays free.
         /// Example: capacity 4 with _num 3 and n 1 gives 4 &gt;= 4, so the capacity doubles to 8.
-        /// Array.Resize keeps the existing entries.
+        /// Array.Resize copies the whole old array, so entries staged past _num survive as well.
+        /// Both arrays are replaced together, after both allocations have succeeded, so they
+        /// always have the same length.
         /// </summary>
         internal virtual void MakeSpace(int n)
         {
@@ -411,8 +418,12 @@
             if (_num + n >= size)
             {
                 while (_num + n >= size) size <<= 1;
-                Array.Resize<double>(ref _vals, size);
-                Array.Resize<CpxNumVar>(ref _vars, size);
+                double[] vals = _vals;
+                CpxNumVar[] vars = _vars;
+                Array.Resize<double>(ref vals, size);
+                Array.Resize<CpxNumVar>(ref vars, size);
+                _vals = vals;
+                _vars = vars;
             }
         }
 
@@ -440,6 +451,45 @@
         public void SetCoef(int i, double coef)
         {
             _vals[i] = coef;
+        }
+
+        /// <summary>
+        /// Writes num variables from var[start] onward into the free slots behind the live terms.
+        /// The caller has made the space and advances _num afterwards. If a variable is missing or
+        /// is not a CpxNumVar, the slots are nulled again, so they hold no references, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void StageVars(ILOG.Concert.INumVar[] var, int start, int num)
+        {
+            bool complete = false;
+            try
+            {
+                for (int i = 0; i < num; ++i)
+                    _vars[_num + i] = (CpxNumVar)var[start + i];
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                    Array.Clear(_vars, _num, num);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the AddTerms overloads with integer coefficients: all coefficients are
+        /// converted into the free slots, then the variables are staged, then _num is advanced.
+        /// A num of zero or less changes nothing.
+        /// </summary>
+        private void AppendIntTerms(int[] coef, ILOG.Concert.INumVar[] var, int start, int num)
+        {
+            if (1 > num)
+                return;
+
+            MakeSpace(num);
+            for (int i = 0; i < num; ++i)
+                _vals[_num + i] = (double)coef[start + i];
+            StageVars(var, start, num);
+            _num += num;
         }
 
         internal void AddCoef(CpxNumVar var, double val)
@@ -457,8 +507,9 @@
         internal void AddCoefs(CpxNumVar[] var, double[] val, int start, int num)
         {
             MakeSpace(num);
+            // Coefficients first: if they are too short, no variable has reached a free slot yet.
+            Array.Copy(val, start, _vals, _num, num);
             Array.Copy(var, start, _vars, _num, num);
-            Array.Copy(val, start, _vals, _num, num);
             _num += num;
         }
 
